The colour reduction tests check the red levels only partly. The FourColors case produces just three groups, so it never shows a fourth group reaching 255. The HistogramGreyscale result is converted and its steps counted, but its pixels are never looked at. The histogram input is always sorted from dark to light, so the tests cannot tell whether levels follow brightness or pixel position. The tests should pin down all four levels for FourColors, the greyscale histogram output, and brightness ordering for unsorted input. Each pixel-row check also spells out its own width by hand.

Three tests in this class check converted pixels in the same way. The FourColors, Greyscale and Histogram tests each build an `Enumerable.Range` over a hand-written width and read `GetPixel(x, 0).R` for each column. The width is repeated next to the expected array, 4, 4 and 5. The check also never asks whether the converted bitmap has exactly that many columns. If the converter made a wider image, the existing asserts would still pass because they stop at the number they were given.

Coverage is where the real gap is. The FourColors test uses (200,0,0), (10,10,10), (100,90,90) and (205,5,5) with a fuzzyness of 16. That gives three groups, and its comment says they "get the three lowest levels". The highest level, 255, is never produced by FourColors in any test, so a mapping bug that affects only the fourth group would go unnoticed.

The Histogram test converts the same image twice, once as Histogram and once as HistogramGreyscale. It asserts that the plain result has 2 steps and the grey result has 3. Only `plain` is read pixel by pixel, so the grey variant could produce any pixels at all. Also, the input levels 0, 64, 128, 192, 192 are in ascending order. The expected 0, 85, 170, 255, 255 therefore cannot separate two readings: levels handed out in order of brightness, or in order of first appearance in the row.

I start with a small private helper next to `Read`, called `RedRow`. It takes a `Bitmap` and returns the red value of every pixel in its top row as an `int[]`, using `bitmap.Width` for the range. All three current row checks read row 0 of a one-row image, so the helper matches them. Because it takes the width from the bitmap, each assert also fixes the output width to the length of the expected array. That makes the checks stricter, never looser. For the FourColors image, the old check read 4 columns whatever the width was. Now a 5-column result would fail because the arrays differ in length. The output most likely keeps the source width, as the other non-side-by-side steps do, so the existing expectations should stay valid. The helper needs only `System.Drawing` and `System.Linq`, which are already imported.

I considered leaving the old expressions and adding new tests beside them. That would mean writing out the width a fourth and fifth time in the new cases. A shared helper keeps the new cases short and makes every row check behave the same way. The three existing asserts switch to `RedRow(converted)` or `RedRow(plain.ConvertedBitmap.Bitmap)`, and their expected arrays stay exactly as they are.

For FourColors I add a test with four reds: 250, 10, 200 and 100, on a black green and blue background, again with fuzzyness 16. The closest pair, 200 and 250, is 50 apart, which is well above the fuzzyness, so there are four groups. By the rule the existing test states, groups ordered by red take the levels from the bottom. The pixel order 250, 10, 200, 100 should then give 255, 0, 170, 85. I put the reds out of order on purpose, so the test shows that the group ranking, not the column, decides the level.

The HistogramGreyscale check is one extra assert in the existing test: `RedRow(grey.ConvertedBitmap.Bitmap)` should equal the same 0, 85, 170, 255, 255 as the plain result. I don't claim that the grey step returns exactly the input values. A uniform shift by rounding would be enough. What matters is that grey input stays in the same brightness order through the grey step. Histogram thresholds come from the distinct colours, so an order-preserving step gives the same four levels. The Greyscale test already relies on grey input coming through in order, since its 20, 60, 120, 240 land on 0, 85, 170, 255.

For the ordering question I add a separate Histogram test with levels 192, 0, 128, 64, 64 in that pixel order. Under the brightness reading, the result is 255, 0, 170, 85, 85: the darkest grey is 0 wherever it stands, and both 64s share 85. Under a position reading, the first pixel would take level 0, so the expected row would start with 0 instead of 255. This case separates the two readings clearly. I also moved the duplicate from 192 to 64, so the most frequent colour is no longer the brightest one. That also checks that frequency does not push a colour to the top level.

Edge cases I leave alone. I add no case with fewer than four distinct greys for Histogram, and none with more than four groups for FourColors. Nothing in these tests shows what the converters do there, and guessing would risk writing expectations the code never promised. Side-by-side output is twice the source width and is read only for its width, so `RedRow` is not used there. The GIF test reads single pixels at (3, 3), so it keeps its own `GetPixel` calls.

Nothing outside this test class changes. The comment in the Histogram test about the two types differing by the grey step stays true. The comment about the four greys still describes the plain assert, and I add one sentence for the grey assert. No existing expected value is relaxed.

@@ -35,6 +35,12 @@
 
         private static string Read(TempFolder folder, params string[] parts) => File.ReadAllText(folder.File(parts));
 
+        /// <summary>
+        /// Reads the red value of every pixel in the top row, so a check also fails when the
+        /// converted image is wider or narrower than the expected levels.
+        /// </summary>
+        private static int[] RedRow(Bitmap bitmap) => Enumerable.Range(0, bitmap.Width).Select(x => (int)bitmap.GetPixel(x, 0).R).ToArray();
+
         [Fact]
         public void OnlyCharSet_WritesEachTileRowAsU16_LeftmostPixelInLowBits()
         {
@@ -174,7 +180,21 @@
             var converted = result.ConvertedBitmap.Bitmap;
             // The three groups, ordered by red, get the three lowest levels: 10 gives 0, 100 gives
             // 85, and 200 and 205 both give 170.
-            Assert.Equal(new[] { 170, 0, 85, 170 }, Enumerable.Range(0, 4).Select(x => (int)converted.GetPixel(x, 0).R));
+            Assert.Equal(new[] { 170, 0, 85, 170 }, RedRow(converted));
+        }
+
+        [Fact]
+        public void FourColors_WithFourGroups_UsesAllFourRedLevels()
+        {
+            var reds = new[] { 250, 10, 200, 100 };
+            var image = TestImages.Filled(4, 1, (x, y) => Color.FromArgb(reds[x], 0, 0));
+            var config = new ImageConversionConfig { ConverterType = ImageConverterType.FourColors, FourColorsConfig = new FourColorsConfig { Fuzzyness = 16 } };
+
+            var result = new ConfiguredImageConverter().Convert(image, config).Single();
+
+            // The four reds lie further apart than the fuzzyness, so each forms its own group;
+            // ordered by red they take all four levels, whatever their position in the row.
+            Assert.Equal(new[] { 255, 0, 170, 85 }, RedRow(result.ConvertedBitmap.Bitmap));
         }
 
         [Fact]
@@ -189,7 +209,7 @@
             Assert.Equal(3, result.ConversionSteps.Count);
             var converted = result.ConvertedBitmap.Bitmap;
             // With the default thresholds, 20, 60, 120 and 240 map to 0, 85, 170 and 255.
-            Assert.Equal(new[] { 0, 85, 170, 255 }, Enumerable.Range(0, 4).Select(x => (int)converted.GetPixel(x, 0).R));
+            Assert.Equal(new[] { 0, 85, 170, 255 }, RedRow(converted));
         }
 
         [Fact]
@@ -207,7 +227,23 @@
             Assert.Equal(3, grey.ConversionSteps.Count);
             // The four distinct greys become the four levels in order, and both pixels at 192 give
             // 255.
-            Assert.Equal(new[] { 0, 85, 170, 255, 255 }, Enumerable.Range(0, 5).Select(x => (int)plain.ConvertedBitmap.Bitmap.GetPixel(x, 0).R));
+            Assert.Equal(new[] { 0, 85, 170, 255, 255 }, RedRow(plain.ConvertedBitmap.Bitmap));
+            // Grey input keeps its order through the grey step, so HistogramGreyscale gives the
+            // same levels.
+            Assert.Equal(new[] { 0, 85, 170, 255, 255 }, RedRow(grey.ConvertedBitmap.Bitmap));
+        }
+
+        [Fact]
+        public void Histogram_OrdersLevelsByBrightnessNotByPosition()
+        {
+            var levels = new[] { 192, 0, 128, 64, 64 };
+            var image = TestImages.Filled(5, 1, (x, y) => Color.FromArgb(levels[x], levels[x], levels[x]));
+
+            var result = new ConfiguredImageConverter().Convert(image, new ImageConversionConfig { ConverterType = ImageConverterType.Histogram }).Single();
+
+            // The brightest grey gives 255 even as the first pixel, and both pixels at 64, the
+            // most frequent grey, give 85.
+            Assert.Equal(new[] { 255, 0, 170, 85, 85 }, RedRow(result.ConvertedBitmap.Bitmap));
         }
 
         [Fact]
